Every wait on the helper link uses a fixed limit: 10 s to send the Connect message, 30 s for its acknowledgement, 5 s each for sending a box selection request and for its reply, and 2 s to flush a last message when closing. On a slow or busy machine these limits can be too short and the user gets a timeout error. When debugging they cannot be lengthened either. The host form should be able to set each limit per client. The present values stay the defaults, and a meaningless negative value should be refused when it is set.

The client blocks its calling thread on static ManualResetEvents in three places, and each wait has a literal millisecond count. In StartClient the calls are sendMsgDone.WaitOne(10000) and then receiveMsgDone.WaitOne(30000). BoxSelRequest uses sendMsgDone.WaitOne(5000) and then receiveMsgDone.WaitOne(5000). StopClient calls sendMsgDone.WaitOne(2000) before it shuts the socket down. The only way to change any of these is to rebuild. The comments repeat the same numbers: the StartClient comment says 10 s and 30 s, the BoxSelRequest summary says 5 s and 5 s, and the checkboxAckWait explanation in the CHBoxSelOffCBC case says "within 5 seconds".

I want each limit to become a per-instance setting, with the current literals as defaults so nothing changes for a caller that sets nothing. The events are static and shared by all instances, but the limits belong to whoever makes the call, and each caller builds its own CTClient. So instance properties fit. It is harmless that two instances could wait on the same static event with different limits. The event is still set by the same callbacks, and only the length of the wait differs.

There are five waits with different purposes, so I want five settings, not one. Collapsing them into one "timeout" would force the 30 s handshake and the 5 s box request to the same value, and the current defaults show they are meant to differ. The names follow the waits: connectSendTimeoutMs (10000), connectAckTimeoutMs (30000), requestSendTimeoutMs (5000), requestReplyTimeoutMs (5000) and closeSendTimeoutMs (2000). The "Ms" suffix keeps the unit plain.

On naming style: the public fields here are camelCase (checkboxAckWait, boxSelFromCH, vscFile), and CtClientArgs exposes camelCase properties (eventType, eventMsg). I keep camelCase for the new properties to match. The backing fields take a leading underscore, as _hWnd does.

I considered plain public fields, like checkboxAckWait. Properties are better because the setter can reject bad values where they are set. WaitOne(int) throws ArgumentOutOfRangeException for any negative value other than -1. Without a check, a stray -5 would surface later inside StartClient's try block. There it would be caught and shown as a generic connection error box, which points away from the real cause. In BoxSelRequest and StopClient there is no try, so it would throw straight out of the request. A small static CheckTimeout helper refuses anything below zero except Timeout.Infinite. It throws ArgumentOutOfRangeException, naming the property through nameof, at the moment the bad value is assigned. Timeout lives in System.Threading, which is already imported, and the file already uses C# 6 features (string interpolation, ?.Invoke), so nameof is fine.

Zero and Timeout.Infinite are allowed on purpose. Zero makes a wait only test whether the event is already set. That is legitimate, though for a send or a reply it will nearly always report a timeout, and the caller chose that. Infinite is useful under a debugger. It carries a real cost: an infinite send wait in StartClient or BoxSelRequest ends only when SendCallback sets sendMsgDone. SendCallback only logs a failed EndSend, so a failed send would hang the caller. I note this in the property docs and do not forbid it. The default is never infinite, so nobody gets this behaviour without asking for it.

The user-facing texts need care. The StartClient error boxes say "while executing receiveMsgDone.WaitOne(30000)" and "while executing sendMsgDone.WaitOne(10000)". If I only swap the calls, a configured 60000 would still be reported as 30000, which is wrong. I make those two string lines interpolated, with the property value in place of the literal. With defaults the texts stay character for character the same. With connectAckTimeoutMs set to 60000, the wait becomes receiveMsgDone.WaitOne(60000) and the box reads "while executing receiveMsgDone.WaitOne(60000)". The BoxSelRequest timeout box names no number, so it stays as it is.

Here is a worked case with defaults. StartClient against a helper that accepts the connection and never acknowledges. Today: the send completes, receiveMsgDone.Reset() runs, ReceiveAsync starts, the wait gives up after 30000 ms, and the box shows WaitOne(30000), followed by a connectFail event. After the change with nothing set: exactly the same, because connectAckTimeoutMs is 30000. With connectAckTimeoutMs = 120000, the caller waits up to two minutes and a slow helper that answers after 45 s now yields ctEvent.connected instead of connectFail.

Second case: a box selection on a loaded machine where the helper answers CBCBoxSelAck after 7 s. Today receiveMsgDone.WaitOne(5000) returns false and the timeout box appears. The acknowledgement then arrives anyway, and ProcessMessage still sets boxSelFromCH and raises boxSelAck. The user sees an error for a request that actually worked. With requestReplyTimeoutMs = 10000 the wait returns true and no box appears. With the default 5000 nothing changes.

StopClient's close wait is the least visible, but it matters too. The comment says a message sent just before, such as the state sent on closing, goes out first, and 2 s bounds how long exit can stall. Making it closeSendTimeoutMs lets a host that cares about fast exit shorten it. A host that cares about the last message getting through can lengthen it. I update the comment to name the setting.

Everything else about the protocol stays untouched. There are no changes to framing, Id tags, command names, the order of Reset, send and wait, or the event types raised. BoxSelRequest still resets receiveMsgDone before SendAsync, and StartClient still resets it just before ReceiveAsync. Only the integers passed to WaitOne change. The existing form's ctClient_CtClientEvent handler switches on eventType and splits eventMsg on '|'. It receives the same events with the same data, because nothing in ProcessMessage or the raising paths changes. Callers that never touch the new properties compile and behave as before.

Three comments become false with the new values and need mending: the StartClient wait comment, the BoxSelRequest summary and the checkboxAckWait note inside the CHBoxSelOffCBC case. Each now names the property and keeps the default in parentheses, so a reader still learns the usual number. The properties themselves carry short summaries stating their default and what they bound.

For tests, I would pin down the following. A new CTClient reports 10000, 30000, 5000, 5000 and 2000 from the five getters. Each setter accepts 0, a positive value and Timeout.Infinite (-1), and throws ArgumentOutOfRangeException for -2 and for int.MinValue, with ParamName equal to the property name. A failed assignment leaves the previous value in place, because CheckTimeout throws before the field is written. Against a loopback listener that accepts and stays silent, BoxSelRequest with requestReplyTimeoutMs = 200 should return in roughly that time. The message box makes this awkward to automate, so that part is probably a manual check. The StartClient texts should be checked with defaults to confirm they are unchanged.

@@ -46,6 +46,63 @@
         public VSCFileInfo vscFileInfo = null;
         public string vscFile = null;
 
+        // Wait limits in milliseconds; each accepts zero or more, or Timeout.Infinite.
+        private int _connectSendTimeoutMs = 10000;
+        private int _connectAckTimeoutMs = 30000;
+        private int _requestSendTimeoutMs = 5000;
+        private int _requestReplyTimeoutMs = 5000;
+        private int _closeSendTimeoutMs = 2000;
+
+        /// <summary>
+        /// How long StartClient waits for the Connect message to be sent. Default 10000 ms.
+        /// Timeout.Infinite waits until the send completes, which never happens if it fails.
+        /// </summary>
+        public int connectSendTimeoutMs
+        {
+            get { return _connectSendTimeoutMs; }
+            set { _connectSendTimeoutMs = CheckTimeout(value, nameof(connectSendTimeoutMs)); }
+        }
+
+        /// <summary>
+        /// How long StartClient waits for the helper's ConnectAck after the Connect message is
+        /// sent. Default 30000 ms.
+        /// </summary>
+        public int connectAckTimeoutMs
+        {
+            get { return _connectAckTimeoutMs; }
+            set { _connectAckTimeoutMs = CheckTimeout(value, nameof(connectAckTimeoutMs)); }
+        }
+
+        /// <summary>
+        /// How long BoxSelRequest waits for its request to be sent. Default 5000 ms.
+        /// Timeout.Infinite waits until the send completes, which never happens if it fails.
+        /// </summary>
+        public int requestSendTimeoutMs
+        {
+            get { return _requestSendTimeoutMs; }
+            set { _requestSendTimeoutMs = CheckTimeout(value, nameof(requestSendTimeoutMs)); }
+        }
+
+        /// <summary>
+        /// How long BoxSelRequest waits for the helper's reply once the request is sent.
+        /// Default 5000 ms.
+        /// </summary>
+        public int requestReplyTimeoutMs
+        {
+            get { return _requestReplyTimeoutMs; }
+            set { _requestReplyTimeoutMs = CheckTimeout(value, nameof(requestReplyTimeoutMs)); }
+        }
+
+        /// <summary>
+        /// How long StopClient lets a message sent just before closing go out before the socket
+        /// is shut down. Default 2000 ms.
+        /// </summary>
+        public int closeSendTimeoutMs
+        {
+            get { return _closeSendTimeoutMs; }
+            set { _closeSendTimeoutMs = CheckTimeout(value, nameof(closeSendTimeoutMs)); }
+        }
+
 
         /// <summary>
         /// Signalled from socket callbacks on pool threads and waited on by the calling thread;
@@ -120,8 +177,9 @@
             // Terminate the communication gracefully if the client is still connected
             if (client != null && client.Connected)
             {
-                // A message sent just before, such as the set state on closing, goes out first.
-                sendMsgDone.WaitOne(2000);
+                // A message sent just before, such as the set state on closing, goes out first,
+                // waiting up to closeSendTimeoutMs (2 s by default).
+                sendMsgDone.WaitOne(closeSendTimeoutMs);
 
                 // Shutdown or Close can throw if the helper already dropped the link; those errors
                 // are ignored.
@@ -190,22 +248,23 @@
 
                         SendConnectMsg();
 
-                        // Waits up to 10 s for the Connect message to be sent, then up to 30 s for
-                        // a ConnectAck to set receiveMsgDone.
-                        if (sendMsgDone.WaitOne(10000))
+                        // Waits up to connectSendTimeoutMs (10 s by default) for the Connect message
+                        // to be sent, then up to connectAckTimeoutMs (30 s by default) for a
+                        // ConnectAck to set receiveMsgDone.
+                        if (sendMsgDone.WaitOne(connectSendTimeoutMs))
                         {
                             // Reset before receiving so a signal left over from an earlier
                             // exchange cannot be taken as the acknowledgement.
                             receiveMsgDone.Reset();
                             ReceiveAsync(client);
-                            if (receiveMsgDone.WaitOne(30000))
+                            if (receiveMsgDone.WaitOne(connectAckTimeoutMs))
                             {
                                 e.eventType = ctEvent.connected;
                             }
                             else
                             {
                                 MessageBox.Show("  Timed out connecting to Calc Tool Server\n" +
-                                                "  while executing receiveMsgDone.WaitOne(30000).\n\n" +
+                                                $"  while executing receiveMsgDone.WaitOne({connectAckTimeoutMs}).\n\n" +
                                                 "  This is required for commuication with\n" +
                                                 "  the Calc Helper tool.\n\n" +
                                                 "  Aborting Calc Tool Server Connection Attempt.", 
@@ -217,7 +276,7 @@
                         else
                         {
                             MessageBox.Show("  Timed out connecting to Calc Tool Server\n" +
-                                            "  while executing sendMsgDone.WaitOne(10000).\n\n" +
+                                            $"  while executing sendMsgDone.WaitOne({connectSendTimeoutMs}).\n\n" +
                                             "  This is required for commuication with\n" +
                                             "  the Calc Helper tool.\n\n" +
                                             "  Aborting Calc Tool Server Connection Attempt.",
@@ -268,8 +327,9 @@
         }
 
         /// <summary>
-        /// Blocks up to 5 s for the send and another 5 s for the reply; any of CBCBoxSelAck, either
-        /// Nack, Disconnect-CH or CHBoxSelOffCBC releases the wait.
+        /// Blocks up to requestSendTimeoutMs for the send and another requestReplyTimeoutMs for the
+        /// reply (5 s each by default); any of CBCBoxSelAck, either Nack, Disconnect-CH or
+        /// CHBoxSelOffCBC releases the wait.
         /// </summary>
         public void BoxSelRequest()
         {
@@ -291,9 +351,9 @@
                 SendAsync(msg);
 
 
-                if (sendMsgDone.WaitOne(5000))
-                {
-                    if (!receiveMsgDone.WaitOne(5000))
+                if (sendMsgDone.WaitOne(requestSendTimeoutMs))
+                {
+                    if (!receiveMsgDone.WaitOne(requestReplyTimeoutMs))
                     {
                         timeOut = true;
                     }
@@ -402,6 +462,21 @@
             {
                 Console.WriteLine(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Accepts a wait limit of zero or more milliseconds, or Timeout.Infinite; any other
+        /// negative value would make WaitOne throw later, so it is refused here.
+        /// </summary>
+        private static int CheckTimeout(int value, string name)
+        {
+            if (value < 0 && value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Timeout must be zero or more milliseconds, or Timeout.Infinite.");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -754,7 +829,8 @@
                             // If CH responds with CHBoxSelOffCBC it is because there are no check boxes
                             // in the calc document.  If CA responds CBCBoxSelAck, it is because there are checkboxes
                             // in the calc document and CBC is now the source of box selection events. 
-                            // The response whichever it is must be received within 5 seconds of the request.
+                            // The response whichever it is must be received within requestReplyTimeoutMs
+                            // (5 seconds by default) of the request.
 
                             e.eventType = ctEvent.docLockOrNoCheckboxes;
                         }
